Observation lookups by inspection type are called often, and some inspection types carry many observations, yet copying the selected rows into the returned map is wasteful. The map starts at its default size and has to grow repeatedly as it fills. Each row also finds its two columns by name on every access. The copy should allocate a map of the right size once and read each row's key and code without per-row name lookups. Callers must get exactly the same results and status codes as today, including NoDataFound for an inspection type with no observations.

GetObservationsByInspKey ends with a copy loop. Once the single-table select succeeds and the first table has rows, it walks `dsCustomized.Tables[0].Rows` with foreach and calls `myCollects.Add(dr["OBKEY"], dr["OBCODE"])` for every row. `myCollects` is the parameterless `new Hashtable()` created at the top of the method, before any work is done.

That loop has two costs that grow with the number of observations. First, the Hashtable begins at its default capacity and rehashes every time it crosses its load factor. The row count is already known before the first insertion, because the method just read `Rows.Count` to decide between NoDataFound and copying. Second, the string indexer on DataRow resolves the column name against the table's column collection on every access, which means two name resolutions per row for values that never change during the loop. Neither cost matters for three rows. Both become noticeable when the lookup runs repeatedly for inspection types with long observation lists.

My plan is to keep the early `myCollects = new Hashtable()`, because a failed step or an empty result must still leave the caller with an empty map. In the branch that has rows, I will replace it with `new Hashtable(rowCount)`. The copy itself moves into a small private static helper that takes the DataTable and the target map. The helper resolves the two DataColumn objects once, then reads each row through `dr[keyColumn]` and `dr[codeColumn]` inside an indexed for loop over the DataRowCollection. The two column names become private constants, so the helper and the fallback path use the same literal text. The names themselves stay "OBKEY" and "OBCODE".

I create the sized map in the caller and pass it in, rather than having the helper build and return it, for one reason: the existing comment warns that Hashtable.Add throws ArgumentException on a duplicate OBKEY, and nothing catches it. Today, when that happens, the caller's out variable already points at the partially filled map, because `myCollects` is written directly. If the helper returned a new map, an exception would leave the caller holding the original empty map instead. Assigning the sized map to `myCollects` first keeps the exception path as it is.

I also considered dropping the name lookups by using `Columns.IndexOf` and integer indexers. I prefer DataColumn references. They are just as direct and they read more clearly. The string indexer and `Columns[name]` go through the same name resolution, including its case handling, so the column they find is the same.

A missing column is the one place where the two approaches differ. `table.Columns["OBKEY"]` returns null when the column is absent, and passing a null DataColumn to the row indexer would throw a different exception from the ArgumentException that `dr["OBKEY"]` throws today. To keep that behaviour, the helper checks whether either resolved column is null. If so, it falls back to the by-name foreach loop, which fails on the first row exactly as before. The key is evaluated before the code, so a table missing only OBCODE still fails on `dr["OBCODE"]`, as it does now. The columns are requested explicitly in `colidoReturn`, so this fallback should probably never run, but it costs nothing on the normal path.

Another approach would be to cache the generated schema or the initialised DataSource across calls. That is a broader change to how the collection handles its provider, and it is not what this copy path needs, so I leave schema generation, `ds.Init` and the select untouched.

Take an inspection type with three observations whose rows are (10, "BRK01"), (11, "BRK02") and (12, "BRK03"). Today, the result is Success and a map {10: "BRK01", 11: "BRK02", 12: "BRK03"}, built by growing a default-sized Hashtable and performing six by-name column resolutions. After the change, the result and the map contents are the same. The map is created with capacity for three entries, and the two columns are resolved once. Now take an inspection type with no observations. The select returns an empty first table, so the method still sets `result = Result.NoDataFound`, never calls the helper, and the caller keeps the empty map from the top of the method. The existing assertion that such a key yields IsNoDataFound continues to hold, and so does the assertion that the brakes inspection type yields IsSuccess.

I need to update two comments. The comment beside the initial `myCollects` assignment should say that the map is replaced by a pre-sized one when rows are found. The header summary should say how the rows are copied. The duplicate-key warning moves with the Add call into the helper, because it remains true there.

A test should pin down three things. The first is that a type with several observations returns every key mapped to its code. The second is that an empty type returns NoDataFound with an empty, non-null map. The third is that two rows sharing an OBKEY still raise ArgumentException, which should be checked if the test data can produce such rows.

@@ -3,7 +3,8 @@
  * observation key to observation code. GetObservationsByInspKey builds a filter on the inspection
  * type key and a list of the two columns to return. It then generates a schema for the
  * inspection-type relation, initialises a DataSource with it, runs a single-table select and
- * copies each row into a Hashtable. Each step runs only if the previous Result succeeded.
+ * copies each row into a Hashtable sized to the row count, reading both columns through column
+ * references resolved once. Each step runs only if the previous Result succeeded.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 
 		#endregion Constructors
 
+		// Column names the select produces for the two returned fields.
+		private const string ObservationKeyColumn = "OBKEY";
+		private const string ObservationCodeColumn = "OBCODE";
+
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
 			Result result = Result.Success;
@@ -54,7 +59,7 @@
 			DataSetPager dsCustomized = null;
 			CDBSchema oCustomizedSchema = null;
 			// Assigned before any work, so callers get an empty map when a step fails or no rows
-			// match.
+			// match. When rows are found it is replaced by a map sized to the row count.
 			myCollects = new Hashtable();
 
 			//Build the customized DBOperativeCollection
@@ -79,21 +84,52 @@
 			//If we have records.
 			if (result.IsSuccess)
 			{
+				DataTable observationTable = dsCustomized.Tables[0];
+				int rowCount = observationTable.Rows.Count;
+
 				// Zero matching rows turns success into NoDataFound, leaving the map empty.
-				if (dsCustomized.Tables[0].Rows.Count == 0)
+				if (rowCount == 0)
 					result = Result.NoDataFound;
 				else
 				{
-					foreach (DataRow dr in dsCustomized.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException if two rows carry the same OBKEY,
-						// and nothing here catches it.
-						myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
-					}
+					// Sized up front so the map never rehashes while it fills.
+					myCollects = new Hashtable(rowCount);
+					CopyObservations(observationTable, myCollects);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the observation key and code of each row into the target map. Both columns are
+		/// resolved once instead of by name on every row.
+		/// </summary>
+		/// <param name="table">Table returned by the select</param>
+		/// <param name="target">Map that receives key/code pairs</param>
+		private static void CopyObservations(DataTable table, Hashtable target)
+		{
+			DataRowCollection rows = table.Rows;
+			DataColumn keyColumn = table.Columns[ObservationKeyColumn];
+			DataColumn codeColumn = table.Columns[ObservationCodeColumn];
+
+			if (keyColumn == null || codeColumn == null)
+			{
+				// A missing column keeps the by-name lookup so the same ArgumentException
+				// surfaces from the first row as before.
+				foreach (DataRow dr in rows)
+					target.Add(dr[ObservationKeyColumn], dr[ObservationCodeColumn]);
+				return;
+			}
+
+			int rowCount = rows.Count;
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow dr = rows[i];
+				// Hashtable.Add throws ArgumentException if two rows carry the same OBKEY,
+				// and nothing here catches it.
+				target.Add(dr[keyColumn], dr[codeColumn]);
+			}
+		}
 	}
 }
